When a newly obtained character has a broken model or a missing animation, the reveal panel can trap the player. The animation sequence dies and the close button never appears, and the log does not say which character or which part failed. A failed reveal should always end with the close controls on screen, without repeating the broken sequence. A model or idle animation that fails while the panel is being filled should no longer throw to the caller, and a stale model should not be shown. Each failure should be logged with the character and what failed.

The close controls depend entirely on one coroutine finishing another. ProcessPlay yields on ProcessPlayOnce and only then activates TextClose and ButtonClose. ProcessPlayOnce in turn yields on the charge animation, the first skill animation and a short idle. Refresh has already hidden ButtonClose by then, so nothing in this sequence brings it back unless every step succeeds.

The cause of the trap is how Unity treats an exception inside a nested coroutine. The engine logs it and drops the coroutine that threw, but the coroutine waiting on it is never resumed. If anything inside ProcessPlayOnce throws, ProcessPlay stays suspended at its first yield and the two SetActive calls are never reached. The player is left looking at a full-screen panel without its close button.

There are several ways to throw here. Character.GetSkill(0).SkillAnim dereferences the skill without checking it, so a character without a first skill in its data gives a null reference. A Spine model that lacks the charge or skill animation probably throws when that animation is requested. The idle call at the end of the cycle has the same exposure.

Refresh has a related weakness. It looks up the ArtSources, reads cosData.Module and calls SetLoader with no handling at all, and an exception there goes straight out to whoever opened the panel. The callers show the panel first and call Refresh afterwards, so by then the panel is already up. The exception cuts the caller's own work short and also skips the facing and the idle animation.

Putting a try around the existing yields is not an option, because C# does not allow a yield return inside a try block that has a catch. It would not help anyway: the exception is raised when Unity advances the inner coroutine, not in the frame that waits for it. The step therefore has to be advanced by hand. ProcessStep creates the routine and calls MoveNext inside the try, then yields routine.Current outside it, so Unity still receives the same yielded values and the timing of a healthy animation does not shift.

ProcessStep takes a delegate rather than a finished enumerator for one reason. The argument Character.GetSkill(0).SkillAnim.ToString() is evaluated before any routine exists, so with a plain IEnumerator parameter the null skill would still throw inside ProcessPlayOnce and trap the player as before. Creating the routine inside the guarded block covers the argument and the playback together.

Showing the close button earlier, before the first cycle, would be a smaller way out. I reject it because the existing comment states that the controls appear only after a full cycle, and that is clearly the intended pacing of the reveal. A healthy character should keep that pacing; only a failed one should reach the controls sooner.

After a failure the loop must not simply carry on. A broken skill animation would fail again on every cycle, with only the 0.3 second idle pause and the charge animation between log entries. I keep one _revealFailed flag, set wherever a failure is reported, and let the loop run only while it is false. When the charge step fails, the skill step is skipped, the idle animation is still attempted, and the pause runs before the controls appear.

Take a character named Fox whose GetSkill(0) returns null. Today the charge animation plays, the skill line throws, and TextClose and ButtonClose stay inactive for good. With the change the charge plays, the skill step is caught, idle starts, 0.3 seconds pass and both controls become active. The log entry begins "PetIsComing: first skill animation failed for character 'Fox'." and continues with the full exception, including its stack trace.

Now take a model whose SetLoader call throws for Spine name fox_a and skin default. Today Refresh throws and the caller never gets past it. Under the new lines Refresh returns normally, and the message names "loading of Spine model 'fox_a' with skin 'default'". ProcessPlay then skips the first cycle, so the controls appear as soon as it runs. If the art lookup itself fails there are no names to print yet, so the message says "model lookup" instead.

A panel that is reused raises one more question. If loading fails, the renderer may still hold the model from the previous character, and presenting the wrong character as newly obtained is worse than presenting none. Refresh therefore turns CharacterRenderer off after a failed load and on again after a good one. This assumes the renderer is normally enabled, which it has to be for the model to show at all.

The flag is cleared in Refresh just before the model is loaded, not in AfterOpen or ProcessPlay. Clearing it later would erase a load failure recorded by Refresh and send the sequence into a model that is known to be broken. It starts out false, so a panel that has had no failure plays exactly the sequence it plays now. ReportFailure also has to be safe itself, since an exception there would stop the coroutine again; it prints "none" when no Character has been set.

Some limits are deliberate. A null inChar is a mistake by the caller, not broken art, and I leave that alone. If WaitForSkeletionPlay waits forever for an animation that never finishes, no exception exists to catch; whether it can do so for a missing animation still has to be checked in that helper. Likewise, if SetLoader logs its own errors instead of throwing, the failure should surface at the next animation call instead.

Tests should pin the way out first: with a character whose first skill is missing, ButtonClose becomes active and only one cycle is attempted. A second case should make the model load fail and check that Refresh returns, that the renderer is off, and that a following Refresh with a good character turns it on and loops again. A healthy character should still show no close button until its first cycle is over. The main room test that sends OnClickContinue to the panel should keep working, because that method keeps its name and signature.

@@ -2,7 +2,9 @@
  * Full-screen reveal panel for a newly obtained character. Refresh loads the character's picture,
  * name art and Spine model facing the right way, and hides the name and close controls. AfterOpen
  * then starts a loop of charge, first-skill and idle animations, and the close button appears
- * after the first cycle. OnClickContinue stops the loop and closes the panel, and AfterClose runs
+ * after the first cycle. If the model or an animation fails, the failure is logged, the loop ends
+ * and the close button still appears.
+ * OnClickContinue stops the loop and closes the panel, and AfterClose runs
  * the caller's callback once. AddSortOrder stacks the canvas, the Spine renderer and every child
  * particle system above the previous order.
  */
@@ -43,6 +45,10 @@
         /// Idle pause at the end of each animation cycle.
         /// </summary>
         private float WaitTimeSec = 0.3f;
+        /// <summary>
+        /// Set when the model or an animation of the current character fails; Refresh clears it.
+        /// </summary>
+        private bool _revealFailed = false;
 
 
 
@@ -92,34 +98,64 @@
         {
             UIAudioHelper.Play(eAudioType.RewardCharacter);
 
-            // The close controls appear only after one full cycle has played.
-            yield return StartCoroutine(ProcessPlayOnce());
+            // The close controls appear only after one cycle has played. A failed step cuts that
+            // cycle short, and a model that failed to load skips it.
+            if (!_revealFailed)
+                yield return StartCoroutine(ProcessPlayOnce());
             UIHelper.SetActive(TextClose, true);
             UIHelper.SetActive(ButtonClose, true);
 
-            // Repeats until OnClickContinue stops all coroutines.
+            // Repeats until OnClickContinue stops all coroutines or a step fails.
+            while (!_revealFailed)
+            {
+                yield return StartCoroutine(ProcessPlayOnce());
+            }
+        }
+
+
+        /// <summary>
+        /// Reads Character, so Refresh must run before AfterOpen. When the charge fails, the skill
+        /// is skipped and the cycle goes straight to idle.
+        /// </summary>
+        private IEnumerator ProcessPlayOnce()
+        {
+            // 소환반짝
+            yield return StartCoroutine(ProcessStep("charge animation",
+                () => Util.AnimatorHelper.WaitForSkeletionPlay(CharacterSkeletion, E_Anim.Charge.ToString())));
+
+            // 공격
+            if (!_revealFailed)
+                yield return StartCoroutine(ProcessStep("first skill animation",
+                    () => Util.AnimatorHelper.WaitForSkeletionPlay(CharacterSkeletion, Character.GetSkill(0).SkillAnim.ToString())));
+
+            // idle
+            PlayIdle();
+            yield return new WaitForSeconds(WaitTimeSec);
+
+        }
+
+        /// <summary>
+        /// Advances one animation step by hand, because an exception inside a nested coroutine
+        /// would leave the coroutine waiting for it suspended for good.
+        /// </summary>
+        private IEnumerator ProcessStep(string inStep, Func<IEnumerator> inCreate)
+        {
+            IEnumerator routine = null;
             while (true)
             {
-                yield return StartCoroutine(ProcessPlayOnce());
-            }
-        }
-
-
-        /// <summary>
-        /// Reads Character, so Refresh must run before AfterOpen.
-        /// </summary>
-        private IEnumerator ProcessPlayOnce()
-        {
-            // 소환반짝
-            yield return StartCoroutine(Util.AnimatorHelper.WaitForSkeletionPlay(CharacterSkeletion, E_Anim.Charge.ToString()));
-
-            // 공격
-            yield return StartCoroutine(Util.AnimatorHelper.WaitForSkeletionPlay(CharacterSkeletion, Character.GetSkill(0).SkillAnim.ToString()));
-
-            // idle
-            CharacterSkeletion.PlayAnim(E_Anim.Idle.ToString(), 1f, true);
-            yield return new WaitForSeconds(WaitTimeSec);
-
+                try
+                {
+                    routine = routine ?? inCreate();
+                    if (!routine.MoveNext())
+                        yield break;
+                }
+                catch (Exception e)
+                {
+                    ReportFailure(inStep, e);
+                    yield break;
+                }
+                yield return routine.Current;
+            }
         }
 
         public void Refresh(unitCharacter inChar, Action inCloseCallback = null)
@@ -136,8 +172,10 @@
             UIHelper.SetActive(ButtonClose, false);
 
             var _vec = new Vector3();
-            ArtSources cosData = unitCharacterHelper.CosplayArtSource(Character);
-            CharacterLoader.SetLoader(SourceLoader.E_SourceType.SpineData, cosData.Module.SpineName, cosData.Module.SkinName);
+            _revealFailed = false;
+            LoadCharacterModel();
+            // Hidden after a failed load, so a reused panel does not show the previous model.
+            CharacterRenderer.enabled = !_revealFailed;
 
             _vec = CharacterLoader.transform.localEulerAngles;
             // Models whose name contains "(R)" keep a y rotation of 0, and all others turn 180
@@ -150,7 +188,45 @@
             _scale.x = Mathf.Abs(_scale.x);
             CharacterLoader.transform.localScale = _scale;
 
-            CharacterSkeletion.PlayAnim(E_Anim.Idle.ToString(), 1f, true);
+            if (!_revealFailed)
+                PlayIdle();
+        }
+
+        private void LoadCharacterModel()
+        {
+            string step = "model lookup";
+            try
+            {
+                ArtSources cosData = unitCharacterHelper.CosplayArtSource(Character);
+                step = string.Format("loading of Spine model '{0}' with skin '{1}'", cosData.Module.SpineName, cosData.Module.SkinName);
+                CharacterLoader.SetLoader(SourceLoader.E_SourceType.SpineData, cosData.Module.SpineName, cosData.Module.SkinName);
+            }
+            catch (Exception e)
+            {
+                ReportFailure(step, e);
+            }
+        }
+
+        private void PlayIdle()
+        {
+            try
+            {
+                CharacterSkeletion.PlayAnim(E_Anim.Idle.ToString(), 1f, true);
+            }
+            catch (Exception e)
+            {
+                ReportFailure("idle animation", e);
+            }
+        }
+
+        /// <summary>
+        /// Logs what failed and for which character, and marks the reveal as failed.
+        /// </summary>
+        private void ReportFailure(string inStep, Exception inException)
+        {
+            _revealFailed = true;
+            string charName = Character != null ? Character.Name : "none";
+            Debug.LogError(string.Format("PetIsComing: {0} failed for character '{1}'. {2}", inStep, charName, inException), this);
         }
 
         public void OnClickContinue()
